The scheduled map ad, the one the player never asked for, can start right after the player has just sat through a rewarded video, or right after another scheduled ad. Two videos back to back feel like a punishment for choosing to watch one. The scheduled ad should wait for a configurable stretch of real time after any video has ended. The rewarded videos should keep working exactly as they do now.

Today `ShowAdOnMap` goes straight to `Ready`. If a video is available it pauses the game as asked and shows the ad. It knows nothing about what played before. The rewarded entry points, such as the coin, life, store-pack and in-game ones, all end in `Watched`. That is the one place where the file learns that a video has finished, whatever the result. Nothing is kept from that moment, so the scheduled ad has no way to tell that the player has just seen a video. The scheduled call probably comes from a timer in the mobile ads manager, which calls `ShowAdOnMap(null, true)`. That timer also has no way to know about the rewarded videos.

The natural fix is to remember when the last video ended and hold the scheduled ad back until enough time has passed. Recording that moment in `Watched` covers every video type with one line, because every result handler already calls it. I could put the check in `Ready` instead, but `Ready` serves the rewarded videos too. They must never be held back, because the player explicitly asked for them. So the check sits at the top of `ShowAdOnMap` only. The gap is a public static float, like `FreeCoins`, so a caller or the game's setup can tune it without a new API. Setting it to 0 gives the old behaviour back.

The clock has to be `Time.realtimeSinceStartup`, not `Time.time`. Rewarded and scheduled videos set `Time.timeScale` to 0 while they play, and the game can be paused in other ways, so scaled time would stall. Real time keeps running. The last end time starts at negative infinity. That makes the first scheduled ad of a session always allowed, because the difference is positive infinity. A skipped or failed video also passes through `Watched`, so it also starts the gap. That is reasonable, since the player still had a video in front of them. When no video is ready, `Watched` is never reached, so nothing is recorded. A held-back scheduled ad returns before `Ready`. Because of that, the time scale is left untouched and no panel appears, just as for a scheduled ad with no video ready.

Take an example. A rewarded video ends at 100 s of real time, and the scheduled ad is requested at 130 s. Today it shows immediately if ready. With a gap of 60 it is skipped, because 30 < 60. At 170 s the difference is 70, so it shows as before. With the gap set to 0 the difference is never negative, so every request goes through as it does now.

A test should pin down three things. First, after any video result, a `ShowAdOnMap` call inside the gap does not call `Advertisement.Show` and does not change `Time.timeScale`. Second, a call after the gap behaves exactly as today. Third, the rewarded `ShowAd...` methods ignore the gap entirely. The comments on `ShowAdOnMap` and `Watched` need to mention the new behaviour.

@@ -30,9 +30,20 @@
         }
     }
 
-    // the scheduled ad, which the player did not ask for
+    // the least real time, in seconds, between the end of any video and the scheduled ad; 0 lets it show at once
+    public static float ScheduledAdGap = 60f;
+
+    // the real time at which the last video ended, whatever its result
+    private static float lastVideoEnd = float.NegativeInfinity;
+
+    // the scheduled ad, which the player did not ask for; it is left out while the last video ended less than
+    // ScheduledAdGap seconds ago, so that it never follows another video straight away
     public static void ShowAdOnMap(string zone, bool pauseGameDuringAd)
     {
+        if (!ScheduledAdDue())
+        {
+            return;
+        }
         if (Ready(zone, pauseGameDuringAd, null))
         {
             Advertisement.Show(zone, new ShowOptions { resultCallback = HandleShowAdOnMapResult });
@@ -214,9 +225,17 @@
         return true;
     }
 
-    // the video ended: the game goes on at the time scale it had; whether it was watched to the end
+    // whether enough real time has passed since the last video for the scheduled ad to show
+    private static bool ScheduledAdDue()
+    {
+        return Time.realtimeSinceStartup - lastVideoEnd >= ScheduledAdGap;
+    }
+
+    // the video ended: the game goes on at the time scale it had and the time of the end is kept for the scheduled
+    // ad; whether it was watched to the end
     private static bool Watched(ShowResult result)
     {
+        lastVideoEnd = Time.realtimeSinceStartup;
         if (pausedGame)
         {
             Time.timeScale = timeScale;
